Stitches never quite reaches the places he is told to go. When he swings out he stops a little short of his outside position, and when he hides again he is declared done while still sitting up to the detector offset away from his hidden position, so a bit of him can stay in view. Depth is also ignored: if the two positions differ in z, he can count as arrived before he has travelled that distance. He should finish exactly on each position, on all three axes, before moving on to the next state.

Both movement states follow the same pattern. HiddingM and UnhiddingM read transform.localPosition, check whether it lies within Values[3].ParamValue of the target, and either switch state or take one Vector3.Lerp step of Values[2].ParamValue. The tolerance is necessary, because a Lerp by a constant fraction only shrinks the remaining distance and does not land on the target in any sensible number of steps.

The first problem is what happens once the tolerance is satisfied. The arrival branch changes state, and in UnhiddingM also sets up the holding time; it never writes the position. So whatever distance is left at that moment becomes the resting place. In HiddingM that is the worse case, because the state becomes Staters.Done, and nothing in that branch closes the gap. A generous DetectorOffset, which makes the swing finish sooner, therefore also leaves Stitches further out of his hiding place.

The second problem is the check itself. It compares x and y but not z, although HiddenPos and OutsidePos are Vector3 values and the Lerp moves all three components. If the positions differ mainly in depth, x and y are within the offset early and the swing is cut off with z still far from its target.

Take HiddenPos (0, 0, 0), OutsidePos (0, 10, 0), a swing speed of 0.5 and an offset of 0.5. Coming out, y goes 5, 7.5, 8.75, 9.375, 9.6875, and the next call accepts 9.6875 as arrived, so he holds there. Going back from that point, y halves five times to about 0.303, and he is marked Done at that height. With the new behaviour he holds at exactly 10, then passes 5, 2.5, 1.25, 0.625 and 0.3125 and is placed at exactly 0 as he becomes Done. The number of steps is the same in this example; only the resting places differ.

For depth, take HiddenPos (0, 0, 0) and OutsidePos (0, 0, 4) with the same speed and offset. Today the very first call of UnhiddingM finds x and y already matching and goes straight to Staters.Holding with z still at 0, so he never comes out at all. With z included he steps through 2, 3 and 3.5, and the following call puts him at 4 and starts the hold. 3.5 is exactly at the lower bound and the comparison is inclusive, so the arrival is accepted there, one call after he reaches 3.5.

I want the arrival rule and the final placement to live in one place, since the two states need precisely the same thing and differ only in the target and in what follows. SwingToM takes the target, either finishes the move and returns true, or takes one step and returns false. IsNearM holds the inclusive range check for a single axis, so x, y and z cannot drift apart. HiddingM and UnhiddingM keep their own consequences: one becomes Done, the other sets up the holding time.

An alternative is to shrink the offset in the settings until the gap is invisible. That only trades the gap for a longer crawl at the end of each swing, and an offset of zero depends on float rounding to ever finish. Dropping Lerp for a constant-speed move would land exactly too, but it would change the feel of the swing and the meaning of SwingSpeed. Placing him on the target once he is close enough keeps both settings meaning what they mean now. The final jump is at most the offset on each axis, the same distance that is currently left uncovered.

Order matters for callers. SneakStitchesOnceScr compares CurrState with Staters.Done, so the state must still change in the call that detects arrival, not one later. I keep the check before the step, and the placement happens in that same call. Where z already matches, coming out takes the same number of calls from the same start. Hiding now starts from the full outside position rather than slightly short of it, so with some values it can need an extra step. Where z differs, either swing can last longer, which is the intended correction.

The comments need to follow. The entry for DetectorOffset should say that it applies to every axis and that he is put exactly on the target once inside it, because anyone tuning a large value will see that as a small jump. The HiddenPos comment only speaks of where he initially lies, and it is now also where he reliably ends up.

A test should pin down the positions as well as the states: localPosition equals OutsidePos when CurrState becomes Holding, and equals HiddenPos when it becomes Done, using an offset large enough that the old gap would show. A second case should use positions that differ only in z and confirm that the first call does not already report Holding.

@@ -20,10 +20,11 @@
 	 * 1 - PassedTime, time took since last click of 3;
 	 * 2 - SwingSpeed, how fast Stitches wings himself to appear;
 	 * 3 - DetectorOffset, offset for MoveCamera to check if arrived AND to stop player.
+	 * Checked on x, y and z; once inside of it, Stitches is put exactly on the target pos.
 	 * 4 - HoldingTime, how long Stitches stays happy and then disappears
 	 */
 	
-	public Vector3 HiddenPos;			//Hidden Pos, where Stitches initially lies
+	public Vector3 HiddenPos;			//Hidden Pos, where Stitches initially lies and returns to
 	public Vector3 OutsidePos;			//Pos, when he appears!
 	
 	public AudioClip UnHideSound;		//For unhidding
@@ -69,19 +70,34 @@
 	
 	void HiddingM()
 	{
-		Vector3 MyCurrentPos = transform.localPosition;
-		if (MyCurrentPos.x >= HiddenPos.x-Values[3].ParamValue &&
-		    MyCurrentPos.x <= HiddenPos.x+Values[3].ParamValue &&
-		    MyCurrentPos.y >= HiddenPos.y-Values[3].ParamValue &&
-		    MyCurrentPos.y <= HiddenPos.y+Values[3].ParamValue)
+		if (SwingToM(HiddenPos))
 		{
 			CurrState = Staters.Done;
 		}
-		else
+	}
+	
+	//One swing step to TargetPos. Returns true when arrived, and then he is exactly there
+	bool SwingToM(Vector3 TargetPos)
+	{
+		Vector3 MyCurrentPos = transform.localPosition;
+		if (IsNearM(MyCurrentPos.x, TargetPos.x) &&
+		    IsNearM(MyCurrentPos.y, TargetPos.y) &&
+		    IsNearM(MyCurrentPos.z, TargetPos.z))
 		{
-			MyCurrentPos = Vector3.Lerp(MyCurrentPos, HiddenPos, Values[2].ParamValue);
-			transform.localPosition = MyCurrentPos;
+			//Lerp only gets close, so the rest of the way is closed here
+			transform.localPosition = TargetPos;
+			return true;
 		}
+		
+		transform.localPosition = Vector3.Lerp(MyCurrentPos, TargetPos, Values[2].ParamValue);
+		return false;
+	}
+	
+	//Checks one axis against DetectorOffset
+	bool IsNearM(float Current, float Target)
+	{
+		return Current >= Target-Values[3].ParamValue &&
+		       Current <= Target+Values[3].ParamValue;
 	}
 	
 	void HoldingM()
@@ -96,20 +112,11 @@
 	
 	void UnhiddingM()
 	{
-		Vector3 MyCurrentPos = transform.localPosition;
-		if (MyCurrentPos.x >= OutsidePos.x-Values[3].ParamValue &&
-		    MyCurrentPos.x <= OutsidePos.x+Values[3].ParamValue &&
-		    MyCurrentPos.y >= OutsidePos.y-Values[3].ParamValue &&
-		    MyCurrentPos.y <= OutsidePos.y+Values[3].ParamValue)
+		if (SwingToM(OutsidePos))
 		{
 			Values[1].ParamValue = Time.time;
 			Values[0].ParamValue= Values[1].ParamValue+Values[4].ParamValue;
 			CurrState = Staters.Holding;
 		}
-		else
-		{
-			MyCurrentPos = Vector3.Lerp(MyCurrentPos, OutsidePos, Values[2].ParamValue);
-			transform.localPosition = MyCurrentPos;
-		}
 	}
 }
